The statement tests leave gaps in the rules for when something is shown. A challan whose only collection detail is a payment mode is checked, but a transaction number, a transaction date, a reference or an amount standing alone is not. The row helper cannot even carry a transaction date. The period line is checked with only a till date, never with only a from date. Cover each of these cases on its own, and let a test row carry a transaction date when it needs one. Existing rows and checks must stay as they are, so a lost condition in the report cannot go unnoticed.

The report decides from blank fields whether to print two things: the period line for a student, and the collection lines under a challan. A rule of the form "show it if any of these is set" tends to lose one of its terms quietly, because the other terms still carry most rows. The present checks on hand-built rows try one term of each rule, so they prove less than the rule promises.

For collections, the expected lines at the end of the blank-field check are "1  CH-10  1,000", then "2  CH-11  1,000" followed by "1  Cash" and "Total Collection :". So a payment mode alone brings out the serial and the total. If the report stopped looking at the reference number, those lines would come out the same. For the period, the expected text is "-  To  31-Mar-2024", which is a till date without a from date. The opposite half is not tried there.

Part of the cause sits in the Row helper. It writes "transdate":null as a fixed piece of the JSON, so no caller can build a challan whose only collection detail is a date. The other collection fields are already arguments. I want the date to be one too, inserted raw like the rest, so a caller passes a JSON literal with its own quotes.

I make it an optional last argument with the default "null". A required argument in its natural place beside the transaction number would read slightly better, but it would force every present call to change for no gain. With the default, a call such as Row(1, 11, "null", "null", "null", "\"Cash\"", "null", "null") still builds exactly the same text, ending in a null date followed by the payment mode and amounts. When a caller passes "\"2024-01-08T00:00:00\"", the row carries that date instead. The header comment describes which arguments are raw, so it should also say what happens when this one is left out.

For the collection rule I prefer one theory with four cases over a longer list of challans in a single statement. Each case is its own one-row report, so a failure names the field that broke, and the numbering is always one. Each case expects three lines in order: the challan, its single collection and the collection total. A transaction number alone should give "1  T-1", the date alone "1  08-Jan-2024" and the reference alone "1  REF-1", each followed by a bare "Total Collection :". That matches how the payment mode case already prints, with blank fields leaving no gap.

The amount case needs a little care. Row writes the same value into paidamount and netpaidamount, so passing 250 sets both, and the expected lines are "1  250  250" and "Total Collection :  250  250". That does not separate the two amounts from each other. I leave it so, because I would be guessing at whether the report means a net amount without a paid amount to count as a collection, and that has to be settled in the report first. The payment mode stays covered by the present check, so I do not repeat it.

For the period I add a separate fact. Its first student has a from date of 1 January 2024 and no till date, and its second student has neither. Exactly one line should mention the period, and it should start with "Academic Year :  For the Period :  01-Jan-2024  To". I stop the comparison there on purpose. A missing from date prints as a dash, and a missing till date probably does too, but what matters here is that the line appears with the right date.

The present assertions keep their inputs and expected lines, so nothing is loosened. The one thing still to check is that the report really treats every one of these fields as a trigger. If a new case fails, that points to a condition missing from the report, and the answer is to look there before touching the expectation.

@@ -3,7 +3,8 @@
  * collections numbered from one with a collection total, and each student ends with challan, paid,
  * net and balance totals. Row builds one JSON row with a fixed challan amount of 1000 and net paid
  * equal to paid. Its date, transaction, mode, reference and paid arguments are inserted raw, so
- * callers pass JSON literals. Lines runs the report over such rows and splits the text.
+ * callers pass JSON literals. The transaction date is inserted raw too, and is null when left out.
+ * Lines runs the report over such rows and splits the text.
  */
 using System.Linq;
 using Xunit;
@@ -12,10 +13,12 @@
 {
     public class rptstudentstatementchallanwiseTests
     {
-        static string Row(int student, int challan, string from, string till, string transno, string mode, string reference, string paid) =>
+        static string Row(int student, int challan, string from, string till, string transno, string mode, string reference, string paid,
+            string transdate = "null") =>
             "{\"studentid\":" + student + ",\"studentname\":\"N" + student + "\",\"fromdate\":" + from + ",\"tilldate\":" + till +
             ",\"challanid\":" + challan + ",\"challanno\":\"CH-" + challan + "\",\"challanamount\":1000,\"transno\":" + transno +
-            ",\"transdate\":null,\"paymentmode\":" + mode + ",\"referenceno\":" + reference + ",\"paidamount\":" + paid + ",\"netpaidamount\":" + paid + "}";
+            ",\"transdate\":" + transdate + ",\"paymentmode\":" + mode + ",\"referenceno\":" + reference +
+            ",\"paidamount\":" + paid + ",\"netpaidamount\":" + paid + "}";
 
         static string[] Lines(params string[] rows) => ReportRun.Text("rptstudentstatementchallanwise", "[" + string.Join(",", rows) + "]").Split('\n');
 
@@ -58,6 +61,16 @@
         }
 
         [Fact]
+        public void A_from_date_alone_is_enough_to_show_the_period()
+        {
+            // The first student has only a from date, while the second has neither date.
+            var lines = Lines(Row(1, 10, "\"2024-01-01T00:00:00\"", "null", "\"T-1\"", "null", "null", "100"),
+                Row(2, 20, "null", "null", "\"T-2\"", "null", "null", "100"));
+            var period = Assert.Single(lines, l => l.Contains("Period"));
+            Assert.StartsWith("Academic Year :  For the Period :  01-Jan-2024  To", period);
+        }
+
+        [Fact]
         public void A_challan_with_all_collection_fields_blank_has_no_serial_or_collection_total_while_any_one_field_shows_them()
         {
             // The first challan's collection fields are all null, empty or spaces, while the
@@ -69,5 +82,20 @@
             Assert.Equal(new[] { "1  CH-10  1,000", "2  CH-11  1,000", "1  Cash", "Total Collection :", "Total Challan Amount :  2,000  Total Paid :" },
                 lines.SkipWhile(l => !l.StartsWith("1  CH-10")).Take(5));
         }
+
+        // Each case sets one argument of the collection and leaves the others null. The paid
+        // argument fills both amounts, so that case prints the paid and the net paid.
+        [Theory]
+        [InlineData("\"T-1\"", "null", "null", "null", "1  T-1", "Total Collection :")]
+        [InlineData("null", "\"2024-01-08T00:00:00\"", "null", "null", "1  08-Jan-2024", "Total Collection :")]
+        [InlineData("null", "null", "\"REF-1\"", "null", "1  REF-1", "Total Collection :")]
+        [InlineData("null", "null", "null", "250", "1  250  250", "Total Collection :  250  250")]
+        public void A_single_collection_detail_is_enough_to_show_the_serial_and_the_collection_total(
+            string transno, string transdate, string reference, string paid, string collection, string total)
+        {
+            var lines = Lines(Row(1, 10, "null", "null", transno, "null", reference, paid, transdate));
+            Assert.Equal(new[] { "1  CH-10  1,000", collection, total },
+                lines.SkipWhile(l => !l.StartsWith("1  CH-10")).Take(3));
+        }
     }
 }
